The service contract signatures are hard to read because the same qualifiers are spelled out again and again. The payload type of the overlay graphic methods and of the travel mode output appears with its full namespace every time. Every SafeArray element type repeats its enum name, although the argument label already says what it is. The direction, element type and name of each parameter get lost in long lines.

Please cut this repetition. The native contract must stay exactly as it is: method order, parameter types and marshalling do not change, and callers compile as before.

These signatures have to be checked by eye against a native interface, so the useful content of each line is the parameter direction, the element type and the name. Today the overlay methods bury that content. `AddOverlayGraphicArray`, `AddOverlayGraphic`, `UpdateOverlayGraphicArray` and `UpdateOverlayGraphic` each write `ArcGIS.Desktop.Internal.DesktopService.ICIMPayload` in full, and the `implicitCIMTravelModePayload` output does so a fifth time. The namespace never differs between these five uses, so it gives the reader nothing after the first one.

The SafeArray parameters have a similar problem. Sixteen attributes pass `SafeArraySubType` with a `VarEnum.` prefix, fifteen on parameters and one on the return value of `GetComplementaryCollectionStops`. The argument is already labelled `SafeArraySubType`, and every member used starts with `VT_`, so the enum name is a third statement of the same fact. In a signature such as `QueryResetThenUpdatedDynamicNASubRenderers`, the part that matters is which rows are `VT_I2`, `VT_BSTR` or `VT_R8`, and that is the part I want to stand out.

For the payload type I use an alias directive inside the namespace. Importing the whole `ArcGIS.Desktop.Internal.DesktopService` namespace would also remove the prefix, but it would bring every other type of that namespace into scope and could make some short name ambiguous. The alias brings in exactly one name and keeps the full path in one place. I leave `IColorMgmtArgsInterop` in `GetSymbolPreview` qualified, because an alias pays off only where the qualification is repeated, and there it would just move one long name to another line.

For the element types I use `using static` on `VarEnum`. I considered doing the same for `UnmanagedType`, but its first argument in `MarshalAs` has no label, and the enum has members with general names such as `Error`, `Struct` and `Interface`. Bringing those into scope would cost more clarity than it gains. The `VT_` names are distinctive enough to stand alone. Named constants for the subtypes would be worse, because a reader comparing with the native side would have to look up one more layer.

Both directives are resolved at compile time, so the metadata should come out the same. Take `synchronizeUsageTypes`: its attribute now says `VarEnum.VT_I2`, which has the value 2, and with the short form `VT_I2` it still stores 2. For `currentTransparencyValues`, `VarEnum.VT_R8` is 5, and `VT_R8` is the same constant 5. Likewise, `AddOverlayGraphic` keeps a second parameter whose type is `ArcGIS.Desktop.Internal.DesktopService.ICIMPayload`; only its spelling in the source is shorter.

What I must not disturb is the shape of the contract. I do not merge the similar overlay methods, even though the array and single variants take the same parameter types, because each method has its own slot on the native side. I also keep every explicit subtype instead of relying on default marshalling. The comment on the label class arrays says that the subtypes are declared so that element widths match, and that remains true. The `synchronizeUsageTypes` line also gets the spacing around the equals sign that the other attributes already have.

The one thing that could break the build is a name collision. If the `ServiceContract` namespace itself declares a type called `ICIMPayload`, the alias conflicts with it. That is unlikely, because the signatures take the payload type from another namespace, but it still has to be checked by building the project. Any such conflict would show up as a compile error and not as a silent change of type.

Callers need no change. The transportation module calls `GetDefaultRelatedFiltersQueryContext` and `GetComplementaryCollectionStops` through its `NativeService`, and the parameter names, types and order of both stay as they are. A useful test reads the interface by reflection and pins the method order, the parameter types and the `SafeArraySubType` of each array. For example, it should expect `VT_I4` on the return value of `GetComplementaryCollectionStops` and `VT_BOOL` on `currentLabelVisibilityFlags`. Such a test should give the same answers before and after this cleanup.

@@ -5,6 +5,8 @@
   using System;
   using System.ComponentModel;
   using System.Runtime.InteropServices;
+  using static System.Runtime.InteropServices.VarEnum;
+  using ICIMPayload = ArcGIS.Desktop.Internal.DesktopService.ICIMPayload;
 
   /// <summary>
   /// COM contract with the native route-planning engine. The method order is the vtable order for
@@ -91,7 +93,7 @@
     /// </summary>
     void QueryNDXQueryContextInteropsFromNALayers(int projectID, int mapID, string[] layerPaths,
       out INDXQueryContextInterop[] ndxqContextInterops,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I2)] out short[] synchronizeUsageTypes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I2)] out short[] synchronizeUsageTypes,
       out short[] hasLockedTimeOfDayFlags,
       out short[] hasLockedCalendarDateFlags);
 
@@ -138,18 +140,18 @@
     /// Returns an integer overlay ID; pass the same ID to the matching Update method to replace
     /// that graphic instead of adding another.
     /// </summary>
-    int AddOverlayGraphicArray(int viewerID, ArcGIS.Desktop.Internal.DesktopService.ICIMPayload graphicArrayPayload);
-
-    int AddOverlayGraphic(int viewerID, ArcGIS.Desktop.Internal.DesktopService.ICIMPayload graphicPayload);
+    int AddOverlayGraphicArray(int viewerID, ICIMPayload graphicArrayPayload);
+
+    int AddOverlayGraphic(int viewerID, ICIMPayload graphicPayload);
 
     /// <summary>
     /// The I1 return marshals a one-byte bool, which differs from the default four-byte Win32 BOOL.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
-    bool UpdateOverlayGraphicArray(int viewerID, ArcGIS.Desktop.Internal.DesktopService.ICIMPayload graphicArrayPayload, int overlayID);
+    bool UpdateOverlayGraphicArray(int viewerID, ICIMPayload graphicArrayPayload, int overlayID);
 
     [return: MarshalAs(UnmanagedType.I1)]
-    bool UpdateOverlayGraphic(int viewerID, ArcGIS.Desktop.Internal.DesktopService.ICIMPayload graphicPayload, int overlayID);
+    bool UpdateOverlayGraphic(int viewerID, ICIMPayload graphicPayload, int overlayID);
 
     int GetSymbolPreview(string symbol, int height, int width, ArcGIS.Desktop.Internal.Mapping.IColorMgmtArgsInterop colorMgmtArgsInterop);
 
@@ -186,7 +188,7 @@
       out string defaultTravelModeName,
       out INDXNativeBasedTravelModeInterop implicitNDXNativeBasedTravelModeInterop,
       [MarshalAs(UnmanagedType.SafeArray)] out INDXNativeBasedTravelModeInterop[] ndxNativeBasedTravelModeInterops,
-      out ArcGIS.Desktop.Internal.DesktopService.ICIMPayload implicitCIMTravelModePayload,
+      out ICIMPayload implicitCIMTravelModePayload,
       [MarshalAs(UnmanagedType.SafeArray)] out INDXCIMBasedTravelModeInterop[] ndxCIMBasedTravelModeInterops,
       [MarshalAs(UnmanagedType.SafeArray)] out INDXAttributeInterop[] ndxAttributeInterops,
       [MarshalAs(UnmanagedType.SafeArray)] out INDXBasicSourceInterop[] ndxBasicSourceInterops,
@@ -201,11 +203,11 @@
     /// subtypes are declared explicitly so that element widths match the native arrays.
     /// </summary>
     void QueryResetNALabelClassCollections(int projectID, int mapID, int layerID,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] resetNAClassTypes,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] currentLabelClassCollectionXMLs,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] resetLabelClassCollectionXMLs,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] out bool[] currentLabelVisibilityFlags,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] out bool[] resetLabelVisibilityFlags);
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I2)] out short[] resetNAClassTypes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] currentLabelClassCollectionXMLs,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] resetLabelClassCollectionXMLs,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BOOL)] out bool[] currentLabelVisibilityFlags,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BOOL)] out bool[] resetLabelVisibilityFlags);
 
     void GetNASharedRendererCapabilities(int iSolveType, ref NASharedRendererProperties naSharedRendererCapabilities);
 
@@ -216,20 +218,20 @@
     /// </summary>
     void QueryResetThenUpdatedDynamicNASubRenderers(int projectID, int mapID, int layerID,
       [In] ref NASharedRendererProperties naSharedRendererConfiguration,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] resetNAClassTypes,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] currentSubRendererXMLs,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] resetSubRendererXMLs,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] currentTransparencyValues,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] resetTransparencyValues);
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I2)] out short[] resetNAClassTypes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] currentSubRendererXMLs,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] resetSubRendererXMLs,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_R8)] out double[] currentTransparencyValues,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_R8)] out double[] resetTransparencyValues);
 
     void QueryUpdatedDynamicNASubRenderers(int projectID, int mapID, int layerID,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] dynamicNAClassTypes,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] currentDynamicSubRendererXMLs,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] updatedDynamicSubRendererXMLs);
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I2)] out short[] dynamicNAClassTypes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] currentDynamicSubRendererXMLs,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_BSTR)] out string[] updatedDynamicSubRendererXMLs);
 
     void GetDefaultRelatedFiltersQueryContext(int iSolveType,
       out int iPrimaryNAClassType,
-      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] out short[] secondaryNAClassTypes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I2)] out short[] secondaryNAClassTypes,
       out int iRelFieldType,
       [MarshalAs(UnmanagedType.BStr)] out string primaryOIDFieldName,
       [MarshalAs(UnmanagedType.BStr)] out string primaryRelFieldName,
@@ -267,7 +269,7 @@
     /// <summary>
     /// Returns stop IDs as a 32-bit integer SafeArray.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VT_I4)]
     int[] GetComplementaryCollectionStops(int projectID, int mapID, int layerID);
 
     void GetDirectionsContextValues(int projectID, int mapID, int layerID,
